When CornerRadius is larger than half of a balloon's body, for example in a small balloon or one with a large radius, the corner arcs overlap, the outline doubles back over itself, and the text area can turn inside out. The shadow and hit test use the same broken shape, and the arrow can start past the middle of the balloon. Small balloons should still draw as a clean rounded shape, with text and arrow placed to match. CornerRadius itself must keep the value that was set, and balloons whose radius already fits must look exactly as they do today.

The outline is built in the private IntPaint from four BalloonArc entries, each a box of capWidth * 2 by capHeight * 2 placed in a corner of r. Both callers pass m_cornerRadius for both values, and nothing compares that number with the size of r. The arcs only stay apart while twice the radius is no more than the width and the height. Beyond that they overlap, and each arc begins behind the point where the previous one ended.

A tail-mode example shows it. Take r as (0,0,120,60), TailFactor 12, TailCorner TopLeft and CornerRadius 40. GetPoints cuts 10 and 5 off, so the body is (10,5,110,55), and the tail points are (10,45), (0,0) and (50,5). The top-right arc then ends at (120,45), but the bottom-right arc begins at (120,20), so the right edge runs back upwards by 25 pixels. The bottom-left arc ends at (10,20) and the figure closes down to (10,45), so the left edge doubles back as well.

The same radius is used as an inset in two other places. TextRect insets the text area by m_cornerRadius - 1, which is 39 here. Assuming InflateBySign moves both sides by the amount it is given, a height of 55 becomes -23. UpdateArrowPosition insets the arrow base from a corner of ObjectRect by the full radius, so on a 60 by 60 rectangle the base passes the centre by 10 pixels, and with a radius above 60 it leaves the rectangle altogether.

I want one rule for all of these: the radius in use is the smaller of CornerRadius and half the shorter side of the rectangle being rounded. At exactly half, neighbouring arcs meet, which is the largest radius that still gives a proper rounded rectangle. A small helper, FitCornerRadius, takes a Size and returns that value, and each place that now reads m_cornerRadius for geometry, apart from SizeToFit, asks the helper instead.

The obvious alternative is to clamp in the CornerRadius setter. I reject it because the setter cannot know the final size: a caller may set the radius before the bounds, and a balloon that is shrunk and then enlarged would lose the radius it was given. Fitting at the point of use leaves the field alone, so the property returns what was set and a larger balloon gets its full corners back.

Another option is to clamp the arc width and height separately, because IntPaint already takes capWidth and capHeight as two parameters. That would turn the corners of a wide, flat balloon into ellipses, while the balloon is meant to have quarter circles. Since both callers pass the same number twice, I drop the two parameters and let the method work out a single radius from the rectangle it really draws.

The order of work matters in tail mode. The arcs sit on the body after the tail has been cut off, not on the full r, so half of the full height would be too much: for a height of 60 it gives 30, while the body is only 55 high. GetPoints therefore works out shiftX and shiftY first, fits the radius to the width and height less those shifts, and only then derives halfCapX and halfCapY. It hands the radius back through an out parameter, so the tail's edge points and the arcs cannot disagree. In arrow mode there is no cut, and IntPaint fits the radius to r.Size directly.

With the same example, the fitted radius is 55 / 2, which is 27. The tail points become (10,32), (0,0) and (37,5). The top-right arc runs from (93,5) to (120,32), the bottom-right arc from (120,33) to (93,60), and the bottom-left arc from (37,60) to (10,33). The one-pixel steps between 32 and 33 come from the integer division and are short straight edges in the right direction. The text inset drops to 26, which leaves a height of 3 instead of a negative one. That is hardly room for text, but the rectangle is the right way round.

When the radius fits, nothing moves. With CornerRadius 5 on the same r, half the body height is 27, so the helper returns 5. The edge points are (10,10) and (15,5), which is what the code gives today, and the arc boxes are still 10 by 10. This is the ordinary case, and it has to stay identical to the pixel.

Flipped rectangles need care. GetPoints and UpdateArrowPosition both choose a sign from the width and height, so they allow for negative sizes, and a plain minimum would then select a negative number. The helper takes absolute values, and the callers go on applying the sign themselves. A negative CornerRadius makes no sense, but the minimum passes it through as before, so I do not change what happens there.

At the very small end, a body less than two pixels wide or high gets a radius of 0. BalloonArc then presumably has to cope with an empty box, just as it must today when CornerRadius is 0, and that is worth checking before relying on it. TextRect's inset becomes -1 in that case, so the text rectangle grows by one pixel on each side, which again matches what a CornerRadius of 0 does now. No readable text fits in such a balloon, so I accept that instead of adding a special case.

The shadow needs no rule of its own. It is drawn from a rectangle with the same Width and Height as the shape, only offset by m_shadow, so it gets the same fitted radius and stays an exact copy of the outline. The shape is also drawn on hit tests through the same call, so the clickable area follows the corrected outline too.

For the arrow I fit the radius to ObjectRect, because that is the rectangle the base is measured from. The body is smaller than ObjectRect by the shadow, so the inset there can be a few pixels more than the drawn radius, but it never goes past the middle. On a 60 by 60 rectangle with radius 40, the inset becomes 30 and the base sits at the centre. The example in the comment, 100 by 50 with radius 5, still gives a base of (105,15). An empty ObjectRect now puts the base on its corner instead of 5 pixels away from it.

A test should draw to a bitmap, or inspect the path, for the 120 by 60 case with radius 40 in both tail and arrow mode, and check that the right and left edges never reverse. It should repeat this for all four TailCorner values, since each has its own branch in GetPoints. It should also confirm that radius 5 gives the same points as before, that CornerRadius still reads 40 after painting, and that enlarging the balloon brings the full radius back.

@@ -3,7 +3,8 @@
  * corner named by TailCorner or, when UseArrow is set, a separate straight line ending in an arrow
  * cap. TextRect, SizeToFit and the path builder (the private IntPaint with GetPoints and
  * BalloonArc) share one geometry: the tail takes 1/TailFactor of the width and height, and the
- * corners are arcs of CornerRadius. m_arrowPoint holds the arrow tip in X,Y and a base point near
+ * corners are arcs of CornerRadius, or of half the body's shorter side where that is less (see
+ * FitCornerRadius). m_arrowPoint holds the arrow tip in X,Y and a base point near
  * the balloon in Right,Bottom. The editing overrides either recompute that base through
  * UpdateArrowPosition or offset the whole rectangle, and Serialize stores only the tip.
  */
@@ -68,7 +69,8 @@
 
         ///
         /// <summary>
-        /// Gets or sets the corner radius.
+        /// Gets or sets the corner radius. A balloon too small for this radius is drawn with the
+        /// largest radius that fits, while the property keeps the value that was set.
         /// </summary>
         public int CornerRadius
         {
@@ -230,8 +232,10 @@
                 }
                 #endregion
 
-                // Keeps text clear of the rounded corners, one pixel less than the radius.
-                GeometryUtils.InflateBySign(ref r, -(m_cornerRadius - 1), -(m_cornerRadius - 1));
+                // Keeps text clear of the rounded corners, one pixel less than the radius that
+                // fits this rectangle, so that a large radius cannot turn it inside out.
+                int inset = FitCornerRadius(r.Size) - 1;
+                GeometryUtils.InflateBySign(ref r, -inset, -inset);
 
                 return r;
             }
@@ -285,14 +289,12 @@
                 Color c = Color.FromArgb(128, 0, 0, 0);
                 Brush shadowBrush = new SolidBrush(c);
                 IntPaint(gx, shadowBrush, null,
-                    new Rectangle(r.X + m_shadow, r.Y + m_shadow, r.Width, r.Height),
-                    m_cornerRadius, m_cornerRadius);
+                    new Rectangle(r.X + m_shadow, r.Y + m_shadow, r.Width, r.Height));
                 shadowBrush.Dispose();
             }
 
             /* draw shape */
-            IntPaint(gx, FillBrush, BorderPen,
-                r, m_cornerRadius, m_cornerRadius);
+            IntPaint(gx, FillBrush, BorderPen, r);
 
             /* draw text */
             if (!hitTest && TextContent != null)
@@ -537,16 +539,22 @@
         /// shrinks r away from the tail), then the corner arcs go clockwise. It fills with b and
         /// outlines with p, and either may be null.
         /// </summary>
-        void IntPaint(IGraphicsEx gx, Brush b, Pen p, Rectangle r,
-            int capWidth, int capHeight)
+        void IntPaint(IGraphicsEx gx, Brush b, Pen p, Rectangle r)
         {
             GraphicsPath gp = new GraphicsPath();
 
             gp.StartFigure();
 
-            if (!m_useArrow)
-            {
-                Point[] points = GetPoints(ref r);
+            // The radius is fitted to the rectangle that carries the arcs. In tail mode that is
+            // the body left after the tail is cut off, so GetPoints supplies it.
+            int radius;
+            if (m_useArrow)
+            {
+                radius = FitCornerRadius(r.Size);
+            }
+            else
+            {
+                Point[] points = GetPoints(ref r, out radius);
 
                 for (int i = 1; i < points.Length; i++)
                 {
@@ -557,18 +565,14 @@
             // The caps are indexed top-left, top-right, bottom-right, bottom-left, with start
             // angles 180, 270, 0 and 90. The TailCorner values must follow the same order for the
             // loop below.
+            int size = radius * 2;
             AnnotationBalloon.BalloonArc[] caps =
                 new AnnotationBalloon.BalloonArc[]
-            { 
-            	new AnnotationBalloon.BalloonArc(r.Left, r.Top, capWidth 
-				* 2, capHeight * 2, 180, 90),
-                new AnnotationBalloon.BalloonArc(r.Right - 2 * 
-				capWidth, r.Top, capWidth * 2, capHeight * 2, 270, 90),
-                new AnnotationBalloon.BalloonArc(r.Right - 
-				capWidth * 2, r.Bottom - capHeight * 2, capWidth * 2, 
-				capHeight * 2, 0, 90),
-                new AnnotationBalloon.BalloonArc(r.Left, r.Bottom - 
-				capHeight * 2, capWidth * 2, capHeight * 2, 90, 90)
+            {
+                new AnnotationBalloon.BalloonArc(r.Left, r.Top, size, size, 180, 90),
+                new AnnotationBalloon.BalloonArc(r.Right - size, r.Top, size, size, 270, 90),
+                new AnnotationBalloon.BalloonArc(r.Right - size, r.Bottom - size, size, size, 0, 90),
+                new AnnotationBalloon.BalloonArc(r.Left, r.Bottom - size, size, size, 90, 90)
             };
 
             // t is incremented before use, so in tail mode the three corners after the tail corner
@@ -602,34 +606,33 @@
 
 
         /// <summary>
+        /// Returns CornerRadius, or half the shorter side of the given size where that is less, so
+        /// that neighbouring corner arcs meet at most and never overlap.
+        /// </summary>
+        int FitCornerRadius(Size size)
+        {
+            // Flipped rectangles have negative sizes; callers apply the direction themselves.
+            int shorterSide = Math.Min(Math.Abs(size.Width), Math.Abs(size.Height));
+            return Math.Min(m_cornerRadius, shorterSide / 2);
+        }
+
+        /// <summary>
         /// Returns the tail triangle as a point on one edge, the outer corner, and a point on the
         /// other edge. It cuts r by width/TailFactor and height/TailFactor away from the tail
-        /// corner.
-        /// </summary>
-        Point[] GetPoints(ref Rectangle r)
-        {
-            int halfCapX;
-            int halfCapY;
-            int siding;
+        /// corner, and sets radius to the corner radius that fits the remaining body.
+        /// </summary>
+        Point[] GetPoints(ref Rectangle r, out int radius)
+        {
+            int shiftX = (r.Right - r.Left) / m_tailFactor;
+            int shiftY = (r.Bottom - r.Top) / m_tailFactor;
+
+            // Every case below takes both shifts off the size, so this is the final body size.
+            radius = FitCornerRadius(new Size(r.Width - shiftX, r.Height - shiftY));
 
             // The sign of the width and height decides the direction of the radius offsets, so the
             // edge points move inward even for flipped rectangles.
-            if (r.Width < 0)
-                siding = -1;
-            else
-                siding = 1;
-
-            halfCapX = m_cornerRadius * siding;
-
-            if (r.Height < 0)
-                siding = -1;
-            else
-                siding = 1;
-
-            halfCapY = m_cornerRadius * siding;
-
-            int shiftX = (r.Right - r.Left) / m_tailFactor;
-            int shiftY = (r.Bottom - r.Top) / m_tailFactor;
+            int halfCapX = radius * (r.Width < 0 ? -1 : 1);
+            int halfCapY = radius * (r.Height < 0 ? -1 : 1);
 
             Point[] points = new Point[3];
             switch (m_tailCorner)
@@ -790,7 +793,7 @@
 
         /// <summary>
         /// Sets m_arrowPoint's Width and Height so that Right,Bottom is the base: a corner of
-        /// ObjectRect inset by CornerRadius. The tip at X,Y is left as it is.
+        /// ObjectRect inset by the fitted corner radius. The tip at X,Y is left as it is.
         /// </summary>
         void UpdateArrowPosition()
         {
@@ -800,8 +803,10 @@
             Rectangle r = ObjectRect;
 
             // The inset follows the rectangle's sign, so it points inward for flipped bounds too.
-            int deviationX = m_cornerRadius * (r.Width < 0 ? -1 : 1);
-            int deviationY = m_cornerRadius * (r.Height < 0 ? -1 : 1);
+            // The fitted radius keeps the base from passing the middle of a small balloon.
+            int radius = FitCornerRadius(r.Size);
+            int deviationX = radius * (r.Width < 0 ? -1 : 1);
+            int deviationY = radius * (r.Height < 0 ? -1 : 1);
 
             switch (m_tailCorner)
             {
